The quest controller decides on its own when the next quest unlocks: at the next UTC day, or after a fixed interval on the debug platform. Callers have no way to ask about it. A quest screen cannot show how long until the next quest arrives, and it cannot tell whether any quest is still left to unlock. Today it can only keep re-reading the unlocked list. The controller should answer both questions without unlocking anything. Its answers must match exactly the rule it uses to unlock, on both platforms, including when a saved date is odd.

The unlock rule lives only in the private checkForUnlockingNewQuest. On the debug platform it fires when (DateTime.UtcNow - lastUnlockedDate).TotalSeconds >= 10. Elsewhere it fires when lastUnlockedDate.Date differs from DateTime.UtcNow.Date. In either case it moves the timestamp, resets saved progress and unlocks the quest that follows lastUnlockedQuestID in the master list, if there is one. The only public getter that reaches it is getListOfUnlockedQuests, which runs the check and returns the list. GameManager wraps that in questGetListUnlockedQuests and has nothing else for unlocks. So a UI that wants a countdown has two options. It can copy the rule, which depends on private state. Or it can keep polling a method that has side effects.

I want two read-only queries. The first returns the time left before the next unlock is due, as a TimeSpan, and zero when it is already due. The second tells whether a quest is still waiting after the last unlocked one. They answer different questions. The timer keeps running after the last quest, and the check still fires and moves the timestamp, but it adds nothing. A countdown to nothing is misleading, so the UI needs both queries to choose between a countdown and an "all quests unlocked" message.

The main risk is drift. If the countdown copies the literal 10 while the check keeps its own 10, someone will eventually change only one of them. I am pulling the debug interval into a private constant, DEBUG_UNLOCK_INTERVAL_SECONDS. Both the check's condition and the new countdown read it. The class header still says "every 10 seconds", and that stays true. The summary above checkForUnlockingNewQuest names the interval, so I am updating it to point at the constant and to say that the countdown follows the same rule.

For the same reason, the "which quest comes next" search should exist once. It is currently written twice, once in each branch of checkForUnlockingNewQuest. Both copies use an isGoingToBeUnlocked flag that is set on the first quest whose ID equals lastUnlockedQuestID. The next iteration then unlocks whatever quest follows, whatever its ID. I am moving that search into a private getNextQuestToUnlock that returns the quest or null, using the same flag logic. The question "is a quest left?" then becomes exactly "would the check unlock something?". I am also adding a small private unlockNextQuest that does what both loops did on a hit. It sets lastUnlockedQuestID, sets progress to 0, adds the quest to unlockedQuests and calls progressionAddQuestToProgression with (id, 0, false, false). Both branches now call it. The reset of saved progress and the timestamp update stay where they are, before the unlock, so the order of side effects does not change. One other option was to expose the next Quest object itself. I prefer a bool, because handing out the locked quest invites callers to show or change it before it is unlocked.

Getting the countdown to agree with the check needs care at the edges. In the debug branch I compute the elapsed seconds the same way the check does. If elapsed >= DEBUG_UNLOCK_INTERVAL_SECONDS I return zero, otherwise the interval minus elapsed. That makes "zero" equivalent to "the check would fire". For example, with the last unlock 4 seconds ago, the query returns 6 seconds. Today a caller can get nothing but the list. After 12 seconds it returns zero, and the next getListOfUnlockedQuests call would unlock. If a saved date lies in the future, elapsed is negative, the check does not fire, and the countdown is longer than the interval. That matches the check.

In the non-debug branch, the tempting formula is "next midnight after lastUnlockedDate minus now". That breaks when the saved date is ahead of today, for example after a device clock correction. In that case the check's inequality fires immediately, while the formula would report many hours. So I test the same condition first. If lastUnlockedDate.Date != now.Date the answer is zero. Otherwise it is now.Date.AddDays(1) - now. For example, if the last unlock was at 14:30 UTC and it is now 20:00 UTC the same day, the query returns 4 hours. At 00:05 UTC the next day it returns zero. Before initQuests has run, lastUnlockedDate is still DateTime.MinValue, so its date differs and the answer is zero. That is harmless. I read DateTime.UtcNow once per call so that a call straddling midnight cannot mix two different "now" values.

hasQuestLeftToUnlock only means something after initQuests. Before that, the master list is not in position order and lastUnlockedQuestID is still its default. I am saying so in its summary rather than guarding against it, because initQuests is already the documented first step. Quests that addQuestFromServer appends after init land at the end of the unsorted list, as they do today. The search treats them exactly as the check always has.

Nothing callers use today changes. getListOfUnlockedQuests, processLevelResult and initQuests still call checkForUnlockingNewQuest. The unlock still happens at the same moment, with the same saved record and the same progress reset. The two new queries only read state, so calling them from a UI refresh loop cannot trigger an unlock or a write to progression. To let the quest screen use them, GameManager will probably gain thin wrappers next to questGetListUnlockedQuests, but that belongs to the caller, not here.

I am rewording the comments in both branches. They now describe the call instead of a loop, and they keep the worked example with IDs 5, 9 and 12. The timestamp comment in the debug branch still holds, since the timestamp still moves when nothing unlocks.

A test should pin down the agreement between query and check. In debug mode, set the last unlock slightly under and slightly over the interval. The countdown should be positive and zero, and getListOfUnlockedQuests should grow only in the zero case. In daily mode, the same pairing should hold for a last unlock earlier today, yesterday, and tomorrow.

For hasQuestLeftToUnlock, a test should use three quests in position order. The answer should be true while the first or second is the last unlocked, false once the third is, and false for an ID that is not in the list. In each case it should agree with whether an unlock actually adds a quest. A regression check should also confirm that an unlock still writes (id, 0, false, false) and still resets earlier progress first.

@@ -42,6 +42,11 @@
 	/// master list.
 	/// </summary>
 	private int lastUnlockedQuestID;
+	/// <summary>
+	/// Seconds between unlocks on the debug platform. Both the unlock check and the countdown
+	/// reported to callers read it, so they cannot drift apart.
+	/// </summary>
+	private const int DEBUG_UNLOCK_INTERVAL_SECONDS = 10;
 
     public QuestController() {
 
@@ -271,6 +276,52 @@
     }
 
 	/// <summary>
+	/// Tells whether a quest follows the last unlocked one in position order, so that the next due
+	/// unlock will actually add a quest. Meaningful after initQuests.
+	/// </summary>
+	public bool hasQuestLeftToUnlock() {
+
+		return getNextQuestToUnlock() != null;
+
+	}
+
+	/// <summary>
+	/// Time left before the next unlock is due, or zero when it is already due. It follows the same
+	/// rule as the unlock check but unlocks nothing itself. On the debug platform it counts down the
+	/// interval from the last unlock; elsewhere it counts down to the next UTC midnight. The
+	/// countdown runs even when hasQuestLeftToUnlock is false, in which case a due check adds no quest.
+	/// </summary>
+	public TimeSpan getTimeUntilNextQuestUnlock() {
+
+		DateTime now = DateTime.UtcNow;
+
+		if (GameManager.PLATFORM == "debug") {
+
+			double elapsedSeconds = (now - lastUnlockedDate).TotalSeconds;
+
+			if (elapsedSeconds >= DEBUG_UNLOCK_INTERVAL_SECONDS) {
+
+				return TimeSpan.Zero;
+
+			}
+
+			return TimeSpan.FromSeconds(DEBUG_UNLOCK_INTERVAL_SECONDS - elapsedSeconds);
+
+		}
+
+		// A differing date means the check would unlock right away, which also covers a saved date
+		// later than today.
+		if (lastUnlockedDate.Date != now.Date) {
+
+			return TimeSpan.Zero;
+
+		}
+
+		return now.Date.AddDays(1) - now;
+
+	}
+
+	/// <summary>
 	/// Searches only unlocked quests, so a locked or already completed quest gives null.
 	/// </summary>
 	public Quest getQuestByID(int questID) {
@@ -891,14 +942,15 @@
     }
 
     /// <summary>
-    /// Unlocks at most one quest when one is due: on the debug platform after 10 seconds, otherwise
-    /// when the current UTC date differs from the date of the last unlock.
+    /// Unlocks at most one quest when one is due: on the debug platform after
+    /// DEBUG_UNLOCK_INTERVAL_SECONDS seconds, otherwise when the current UTC date differs from the
+    /// date of the last unlock. getTimeUntilNextQuestUnlock follows the same rule.
     /// </summary>
     private void checkForUnlockingNewQuest() {
 
         if(GameManager.PLATFORM == "debug") {
 
-            if ((DateTime.UtcNow - lastUnlockedDate).TotalSeconds >= 10) {
+            if ((DateTime.UtcNow - lastUnlockedDate).TotalSeconds >= DEBUG_UNLOCK_INTERVAL_SECONDS) {
 
                 // The timestamp moves forward even when no further quest exists, so the check
                 // stays quiet until the next interval.
@@ -908,32 +960,10 @@
                     q.setProgress(GameManager.instance.progressionGetProgressOfQuest(q.getQuestID()));
                 }
 
-                bool isGoingToBeUnlocked = false;
-
-                // Finds the last unlocked ID, then unlocks the quest after it. With IDs 5, 9 and
-                // 12 in position order and a last ID of 9, quest 12 is unlocked and becomes the
-                // last ID. If 12 was already last, or the ID is not found, nothing unlocks.
-                foreach (Quest q in quests) {
-
-                    if (isGoingToBeUnlocked) {
-
-                        lastUnlockedQuestID = q.getQuestID();
-                        q.setProgress(0);
-
-                        unlockedQuests.Add(q);
-                        GameManager.instance.progressionAddQuestToProgression(q.getQuestID(), 0, false, false);
-
-                        break;
-
-                    }
-
-                    if (q.getQuestID() == lastUnlockedQuestID) {
-
-                        isGoingToBeUnlocked = true;
-
-                    }
-
-                }
+                // Unlocks the quest after the last unlocked ID. With IDs 5, 9 and 12 in position
+                // order and a last ID of 9, quest 12 is unlocked and becomes the last ID. If 12 was
+                // already last, or the ID is not found, nothing unlocks.
+                unlockNextQuest();
 
             }
 
@@ -951,32 +981,57 @@
                     q.setProgress(GameManager.instance.progressionGetProgressOfQuest(q.getQuestID()));
                 }
 
-                bool isGoingToBeUnlocked = false;
-
-                // Same next-quest search as in the debug branch.
-                foreach (Quest q in quests) {
-
-                    if (isGoingToBeUnlocked) {
-
-                        lastUnlockedQuestID = q.getQuestID();
-                        q.setProgress(0);
-
-                        unlockedQuests.Add(q);
-                        GameManager.instance.progressionAddQuestToProgression(q.getQuestID(), 0, false, false);
-
-                        break;
-
-                    }
-
-                    if (q.getQuestID() == lastUnlockedQuestID) {
-
-                        isGoingToBeUnlocked = true;
-
-                    }
-
-                }
-
-            }
+                // Same next-quest unlock as in the debug branch.
+                unlockNextQuest();
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the quest right after the last unlocked ID in the master list, or null when that ID
+    /// is last or not found. If the ID appears more than once, the first match counts.
+    /// </summary>
+    private Quest getNextQuestToUnlock() {
+
+        bool isGoingToBeUnlocked = false;
+
+        foreach (Quest q in quests) {
+
+            if (isGoingToBeUnlocked) {
+
+                return q;
+
+            }
+
+            if (q.getQuestID() == lastUnlockedQuestID) {
+
+                isGoingToBeUnlocked = true;
+
+            }
+
+        }
+
+        return null;
+
+    }
+
+    /// <summary>
+    /// Unlocks the next quest with zero progress and records it, or does nothing when none is left.
+    /// </summary>
+    private void unlockNextQuest() {
+
+        Quest q = getNextQuestToUnlock();
+
+        if (q != null) {
+
+            lastUnlockedQuestID = q.getQuestID();
+            q.setProgress(0);
+
+            unlockedQuests.Add(q);
+            GameManager.instance.progressionAddQuestToProgression(q.getQuestID(), 0, false, false);
 
         }
 
